The roulette controller reports the raw wheel angle and signals every rotation update, but it never says which segment the fixed pointer is on. Anything that wants to tick as segments go by, or show the reward currently under the pointer, has to redo the wheel geometry itself. Let other code ask for the segment and the reward under the pointer at any moment, and be told when a different segment arrives there. The pointer's direction should be adjustable in the inspector and default to straight up. Existing rotation behaviour and its notification must stay as they are.

Today SetRotation does three things: it stores r % 360f in SegmentsRotation, renders the angle, and raises RotationChanged, which carries no data. A listener learns that the wheel moved and can read a float, and nothing more. The question a player would ask, which reward the pointer is on right now, has no answer on this class, although it owns both the angle and the Rewards list.

The missing piece is small but easy to get wrong outside. A consumer would have to know that segments are 30° wide, that segment 0 begins at 0° on the wheel rather than being centred there, and that the stored angle can be negative because C# % keeps the sign. The lighting controller already subscribes to RotationChanged and reads SegmentsRotation for its own purpose, so a second consumer would probably copy the arithmetic. I want that knowledge to sit next to SetRotation, where the angle is produced.

The calculation itself is short. The pointer stands still while the wheel turns, so the wheel's own angle under the pointer is the pointer's direction minus SegmentsRotation. I bring that into one turn with Mathf.Repeat, divide by AnglePerSegment and take the floor. Repeat matters here: the remainder operator would leave negative values negative, and the floor of those would not be a usable index.

Take a pointer at 90° and SetRotation(15f), the angle ResetRotation uses. Today that leaves SegmentsRotation at 15 and raises RotationChanged, and that is all. With the new lines the wheel angle under the pointer is 75, and 75 / 30 floors to 2, exactly the middle of segment 2. Moving on to 20 gives 70, still segment 2, so only RotationChanged fires. Moving to 50 gives 40, which is segment 1, so PointedSegmentChanged fires with 1. The index falls as the angle grows, which is right for a wheel turning past a fixed mark.

Negative and oversized input works the same way. SetRotation(-30f) stores -30, the angle under the pointer becomes 120, and the index is 4. SetRotation(375f) stores 15 and gives 2, the same as a plain 15. One floating-point corner deserves care: for a tiny negative argument, Repeat can round up to exactly 360, which would produce index 12. Taking the result modulo SegmentsCount folds that back to 0, so the index always stays between 0 and 11.

I compute the pointed index from the current angle on each read instead of storing it. A stored value would need a sensible start before the first SetRotation and could drift from SegmentsRotation; a derived one cannot. SetRotation then only needs the index from before the assignment and the one from after it. The consequence is that the first reset, from the initial 0 to 15, counts as a change from 3 to 2 with the default pointer. That is truthful, and a listener that wants only the spin can subscribe after the reset.

The new event follows RotationChanged, so existing subscribers are called at the same point as before, right after rendering. It uses the same empty delegate initialiser as its neighbours and needs no null check. I prefer a separate event to adding an argument to RotationChanged, because the lighting controller attaches a parameterless Action there and would stop compiling. The event fires at most once per SetRotation call. If a single frame carries the wheel across several segments, listeners hear only about the one it lands on, which is probably what a tick sound wants and keeps a jump to a stored angle from producing a burst.

PointedReward needs its own bounds. The menu calls ResetRotation before CreateRewards, so when the first change is announced Rewards can still be null. A list shorter than twelve would also leave some segments empty. Both cases return null, which describes an empty slot honestly, where an exception would turn a harmless read during setup into a failure. The property hands back the list's own object, so callers should treat it as something to display. Replacing the list does not raise the event, since the segment under the pointer has not moved.

The pointer's direction is the one thing the code does not state. A rest angle of 15 centres a segment at every multiple of 30°, which fits a pointer straight up but equally one at the side. So I make it a serialized field defaulting to 90 rather than a constant, and the default still has to be checked against the scene artwork. Components saved without the field pick up the initialiser, so existing scenes need no migration.

A test should pin index 2 at rotation 15, 1 at 50 and 4 at -30, all with the pointer at 90. It should also check that 15 to 20 raises only RotationChanged, that 20 to 50 raises the new event once with 1, and that PointedReward is null before any rewards exist. The boundary is worth fixing too: at rotation 30 the pointer still reads segment 2, and just beyond it reads 1.

@@ -4,7 +4,9 @@
  * and a lighting controller. PlaceCentralReward copies the segment chosen by RouletteManager into
  * the centre and hands it to a chest-place reward controller, whose ready signal sets ReadyToClaim
  * and raises NowReadyToClaim; GiveCentralReward delivers it and resets that state. SetRotation
- * stores the wheel angle and turns the background and segments together. The expected order is
+ * stores the wheel angle and turns the background and segments together; PointedSegmentIndex and
+ * PointedReward tell what lies under the fixed pointer at that angle, and PointedSegmentChanged
+ * is raised when another segment arrives there. The expected order is
  * Init, CreateRewards, CreateLamps, then PlaceCentralReward before GiveCentralReward.
  */
 using System;
@@ -22,6 +24,14 @@
     {
     };
 
+    /// <summary>
+    /// Raised after RotationChanged when another segment has come under the pointer, with the index
+    /// of that segment. It fires at most once per SetRotation call, even if several were passed.
+    /// </summary>
+    public event Action<int> PointedSegmentChanged = delegate (int index)
+    {
+    };
+
     public event Action NowReadyToClaim = delegate ()
     {
     };
@@ -31,6 +41,35 @@
     };
 
     public float SegmentsRotation { get; private set; }
+
+    /// <summary>
+    /// Index (0 to 11) of the segment under the pointer at the current rotation.
+    /// </summary>
+    public int PointedSegmentIndex
+    {
+        get
+        {
+            return this.GetSegmentIndexAt(this.pointerAngle);
+        }
+    }
+
+    /// <summary>
+    /// Reward of the segment under the pointer, or null if that segment has no reward.
+    /// </summary>
+    public QuestReward PointedReward
+    {
+        get
+        {
+            // The wheel can be turned before CreateRewards fills the list, and the list may hold
+            // fewer rewards than there are segments.
+            int index = this.PointedSegmentIndex;
+            if (this.Rewards == null || index >= this.Rewards.Count)
+            {
+                return null;
+            }
+            return this.Rewards[index];
+        }
+    }
 
     public List<QuestReward> Rewards { get; private set; }
 
@@ -279,10 +318,25 @@
 
     public void SetRotation(float r)
     {
+        int previousIndex = this.PointedSegmentIndex;
         // C# % keeps the sign: 375 becomes 15, while -30 stays -30.
         this.SegmentsRotation = r % 360f;
+        int currentIndex = this.PointedSegmentIndex;
         this.RenderRotation();
         this.RotationChanged();
+        if (currentIndex != previousIndex)
+        {
+            this.PointedSegmentChanged(currentIndex);
+        }
+    }
+
+    private int GetSegmentIndexAt(float worldAngle)
+    {
+        // Segment i covers i * 30° up to (i + 1) * 30° on the wheel itself, so the wheel's rotation
+        // is taken off first. Example: direction 90° at rotation 15° is 75° on the wheel, index 2.
+        float wheelAngle = Mathf.Repeat(worldAngle - this.SegmentsRotation, 360f);
+        // Rounding can make Repeat return exactly 360, which the remainder turns back into index 0.
+        return Mathf.FloorToInt(wheelAngle / AnglePerSegment) % SegmentsCount;
     }
 
     public void RenderRotation()
@@ -347,6 +401,10 @@
     [SerializeField]
     private Image glowWin;
 
+    // Direction of the fixed pointer in degrees from the +x axis; 90 is straight up.
+    [SerializeField]
+    private float pointerAngle = 90f;
+
     private RewardPanel centerRewardPanel;
 
     private JumpingAnimation centerRewardJumping;
